Creating a FileConsumer is wasteful. Each instance prepares both the Office 365 and the OneDrive side, and does so twice, although it works with only one connection type. Creating one should cost only what the requested connection type needs, whichever constructor is used. Results for callers must stay the same, except that creation no longer touches the service that was not asked for.

The two management fields carry initialisers that each build a consumer with no arguments. Those run before any constructor body, and then all four constructors assign both fields again with freshly built consumers. So every FileConsumer creates four consumer objects and discards two at once. Of the two that survive, one belongs to the service the caller did not choose. The login control creates this class with a company, with or without a TipoOneDrive, and the factory creates it from a connection type and a TipoOneDrive, so the waste is paid on the ordinary routes into the feature.

Dropping the initialisers alone removes the discarded pair and is clearly safe, since every constructor sets both fields. It still leaves an idle consumer per instance, though. The connection type is already known when the constructor runs, so I can decide there and build only the matching one, leaving the other field null. I prefer this to building on first access: each constructor passes different arguments to the consumers, so a deferred version would have to hold on to those arguments or a delegate, just to postpone an object that is nearly always wanted. Marking the fields readonly also records that the choice is made once.

Take TipoConexion.OneDrive with company "A1" and TipoOneDrive.Exportacion. Today that builds a default O365FileConsumer and a default OneDriveFileConsumer, then an O365FileConsumer and a OneDriveFileConsumer for "A1": four objects. With the new lines it builds only the OneDriveFileConsumer for "A1" with Exportacion, and the Office 365 field is null. With any other connection type and the same company, the result is one O365FileConsumer that receives the type, the company and the use, and the OneDrive field is null.

The null field is the point to be careful with. The test must treat OneDrive as the special value and everything else as Office 365, because the members probably branch in that same way on _oType; the comment above the user property says the user is returned according to the connection type. It still has to be checked that no member reaches for the other field. The consumers' own constructors deserve a look as well. If one of them does work or can fail, that effect disappears for the unselected service, which is what is wanted here, but nothing should be relying on it. The arguments given to the selected consumer stay exactly as they are in each constructor.

Two comments speak of both consumers receiving the company or using the default Exportacion row, and the one above the fields describes their initialisation, so all three need rewording. A test should create an instance through each of the four constructors, for OneDrive and for an Office 365 type, and then read and set the user, default path and refresh token, and call _Load, to pin down that no combination meets a null consumer.

@@ -9,7 +9,7 @@
     public class FileConsumer : IFileConsumer
     {
         /// <summary>
-        /// Stored here but only used by passing it to the two consumers.
+        /// Stored here but only used by passing it to the consumer of the connection type.
         /// </summary>
         string _cEmpresa; //GESTION DOCUMENTAL
 
@@ -145,9 +145,10 @@
             }
         }
 
-        // Inicialización de las clases que controlan la conexión de Office 365 y de One Drive. Por defecto OneDrive
-        O365FileConsumer _oO365Management = new O365FileConsumer();
-        OneDriveFileConsumer _oOneDriveManagement = new OneDriveFileConsumer();
+        // Clases que controlan la conexión de Office 365 y de One Drive. Cada constructor crea solo
+        // la del tipo de conexión indicado; la otra queda a null
+        readonly O365FileConsumer _oO365Management;
+        readonly OneDriveFileConsumer _oOneDriveManagement;
 
         /// <summary>
         /// Defaults to OneDrive; every constructor shown overrides it.
@@ -162,11 +163,13 @@
         /// <param name="toTipoConexion">El tipo de conexión para consumir las credenciales</param>
         public FileConsumer(TipoConexion toTipoConexion)
         {
-            // These consumers use the default Exportacion use for their stored row.
+            // The consumer uses the default Exportacion use for its stored row.
             this._oType = toTipoConexion;
             this._oTypeOneDrive = TipoOneDrive.Exportacion;
-            this._oO365Management = new O365FileConsumer();
-            this._oOneDriveManagement = new OneDriveFileConsumer();
+            this._oO365Management = toTipoConexion == TipoConexion.OneDrive
+                ? null : new O365FileConsumer();
+            this._oOneDriveManagement = toTipoConexion == TipoConexion.OneDrive
+                ? new OneDriveFileConsumer() : null;
         }
 
         /// <summary>
@@ -181,8 +184,10 @@
 
             // The O365 consumer also receives the connection type, so the SOCIAL365 row is keyed
             // by it.
-            this._oO365Management = new O365FileConsumer(this._oType, this._oTypeOneDrive);
-            this._oOneDriveManagement = new OneDriveFileConsumer(this._oTypeOneDrive);
+            this._oO365Management = toTipoConexion == TipoConexion.OneDrive
+                ? null : new O365FileConsumer(this._oType, this._oTypeOneDrive);
+            this._oOneDriveManagement = toTipoConexion == TipoConexion.OneDrive
+                ? new OneDriveFileConsumer(this._oTypeOneDrive) : null;
 
 
         }
@@ -197,8 +202,10 @@
             this._oType = toTipoConexion;
             this._oTypeOneDrive = TipoOneDrive.Exportacion;
             this._cEmpresa = tcEmpresa;
-            this._oO365Management = new O365FileConsumer(tcEmpresa);
-            this._oOneDriveManagement = new OneDriveFileConsumer(tcEmpresa);
+            this._oO365Management = toTipoConexion == TipoConexion.OneDrive
+                ? null : new O365FileConsumer(tcEmpresa);
+            this._oOneDriveManagement = toTipoConexion == TipoConexion.OneDrive
+                ? new OneDriveFileConsumer(tcEmpresa) : null;
         }
 
         /// <summary>
@@ -211,8 +218,10 @@
             this._oType = toTipoConexion;
             this._oTypeOneDrive = toTipoOneDrive;
             this._cEmpresa = tcEmpresa;
-            this._oO365Management = new O365FileConsumer(this._oType, tcEmpresa, this._oTypeOneDrive);
-            this._oOneDriveManagement = new OneDriveFileConsumer(tcEmpresa, toTipoOneDrive);
+            this._oO365Management = toTipoConexion == TipoConexion.OneDrive
+                ? null : new O365FileConsumer(this._oType, tcEmpresa, this._oTypeOneDrive);
+            this._oOneDriveManagement = toTipoConexion == TipoConexion.OneDrive
+                ? new OneDriveFileConsumer(tcEmpresa, toTipoOneDrive) : null;
         }
         #region Metodos
         /// <summary>
